The mapping for LineaDevolucion settles its table, schema and insert, update and delete procedures without leaving any record. When a save goes to the wrong procedure or the generated Id does not come back, the only way to learn what was configured is to read the source. We want the mapping to report, through standard .NET tracing under the source name LineaDevolucionMap, which table, procedures and result column it sets up, which members it leaves out, and that it finished. It must stay silent unless an application turns it on, and the mapping itself must not change.

The constructor hands Entity Framework the table LINEADEVOLUCION in schema Firebird and three procedures: P_LINEADEVOLUCION_A for inserts, P_LINEADEVOLUCION_M for updates and P_LINEADEVOLUCION_D for deletes. It also says that the generated Id comes back in a result column called OID. All of these are plain string literals that vanish into the configuration, and nothing is written anywhere along the way. These names are also the part most likely to disagree with a real database, because the compiler cannot check any of them.

The need shows when a deployed build and its database drift apart. If the insert procedure returns its value under some name other than OID, the failure appears at save time, away from this constructor, and whoever investigates has to find the right source for the running build to learn what was asked for. A short statement from the mapping itself settles that half of the question: it tells what this build expects, which can then be compared with what the database offers.

I use a TraceSource from System.Diagnostics. It is in the standard library, so the mapping gains no package dependency, and a source without configuration has its switch off, so existing applications see no new output. Plain Trace.WriteLine would be shorter, but it writes to every registered listener with no level or source to filter on, which is a poor fit for something that should normally be quiet. The name LineaDevolucionMap becomes something an operator types in configuration, so it should be treated as stable from now on.

Repeating the literals in the messages would be the easy route, and a bad one: someone could later rename a procedure in the mapping and leave the message claiming the old name, which is worse than no message. I therefore move the table, schema, procedure and result column names into private constants and let both the mapping calls and the messages read them. The values are character for character the same, so Entity Framework receives exactly the arguments it receives today.

Each message follows the call it describes. The table message comes after ToTable and the procedure message after MapToStoredProcedures, so neither claims something that has not yet been accepted. The completion message comes last, after the final Ignore. If some call in between throws, the exception travels on as it does now, and the trace simply ends without the completion event, which narrows down where it stopped. I do not wrap the constructor in a catch, since that would add nothing the exception does not already carry.

For levels, the table, the procedures and the completion are Information, while the list of ignored members is Verbose because it matters only when someone wonders why TrackingState, ModifiedProperties or EntityIdentifier has no column. Today the constructor produces no trace at any setting. With the source set to Information, it reports "LineaDevolucion: mapped to table LINEADEVOLUCION in schema Firebird." and then "LineaDevolucion: insert P_LINEADEVOLUCION_A (Id read from OID), update P_LINEADEVOLUCION_M, delete P_LINEADEVOLUCION_D.", followed by the completion line. At Verbose the ignored members appear just before completion. With the source left alone, the output is still empty.

There are limits to what this says. The messages describe configuration, not execution: they do not prove that a procedure exists in the database or that it was called. The constructor probably runs once per model build, so I expect a handful of lines per application start rather than per save, though that depends on how the context registers its maps. The TraceSource methods also depend on the TRACE symbol, which standard project settings define for both debug and release builds, and that is worth confirming for this project.

A test can attach a listener to a source with this name through configuration, construct the map and check that the table, procedure and completion events arrive in that order with the expected names. A second check should construct it with no configuration and see no events. The most valuable assertion on the mapping side is that a built model still carries the same table, schema, three procedure names and the OID result binding, since moving the literals is the only part that touches what Entity Framework is told.

@@ -6,12 +6,30 @@
  */
 using Veltavik.Weldaza.Dominio.Models.Entities;
 using System.Data.Entity.ModelConfiguration;
+using System.Diagnostics;
 using TrackableEntities;
 
 namespace Veltavik.Weldaza.Dominio.Models.Mapping
 {
     public class LineaDevolucionMap : EntityTypeConfiguration<LineaDevolucion>
     {
+        // Database names shared by the mapping calls and the trace messages, so both always agree.
+        private const string Tabla = "LINEADEVOLUCION";
+        private const string Esquema = "Firebird";
+        private const string ProcedimientoAlta = "P_LINEADEVOLUCION_A";
+        private const string ProcedimientoModificacion = "P_LINEADEVOLUCION_M";
+        private const string ProcedimientoBaja = "P_LINEADEVOLUCION_D";
+        private const string ColumnaResultado = "OID";
+
+        // Trace event identifiers.
+        private const int EventoTabla = 1;
+        private const int EventoProcedimientos = 2;
+        private const int EventoIgnorados = 3;
+        private const int EventoFin = 4;
+
+        // Silent unless the application configures a trace source with this name.
+        private static readonly TraceSource Traza = new TraceSource("LineaDevolucionMap");
+
         public LineaDevolucionMap()
         {
             // Primary Key
@@ -36,14 +54,19 @@
 
             // Table & Column Mappings
 
-            this.ToTable("LINEADEVOLUCION", "Firebird");
+            this.ToTable(Tabla, Esquema);
+            Traza.TraceEvent(TraceEventType.Information, EventoTabla,
+                "LineaDevolucion: mapped to table {0} in schema {1}.", Tabla, Esquema);
 
             // Mapeo a StoreProcedures
 
             this.MapToStoredProcedures(s => s
-                .Delete(d => d.HasName("P_LINEADEVOLUCION_D"))
-                .Update(u => u.HasName("P_LINEADEVOLUCION_M"))
-                .Insert(i => i.HasName("P_LINEADEVOLUCION_A").Result(c => c.Id, "OID")));
+                .Delete(d => d.HasName(ProcedimientoBaja))
+                .Update(u => u.HasName(ProcedimientoModificacion))
+                .Insert(i => i.HasName(ProcedimientoAlta).Result(c => c.Id, ColumnaResultado)));
+            Traza.TraceEvent(TraceEventType.Information, EventoProcedimientos,
+                "LineaDevolucion: insert {0} (Id read from {1}), update {2}, delete {3}.",
+                ProcedimientoAlta, ColumnaResultado, ProcedimientoModificacion, ProcedimientoBaja);
 
             // The insert procedure returns the generated Id in its OID result column, and Entity
             // Framework writes it back into Id.
@@ -66,6 +89,12 @@
             // columns.
             this.Ignore(t => t.ModifiedProperties);
             this.Ignore(t => t.EntityIdentifier);
+            Traza.TraceEvent(TraceEventType.Verbose, EventoIgnorados,
+                "LineaDevolucion: TrackingState, ModifiedProperties and EntityIdentifier have no column.");
+
+            // Reached only when every call above has succeeded.
+            Traza.TraceEvent(TraceEventType.Information, EventoFin,
+                "LineaDevolucion: mapping configured.");
         }
     }
 }
